Configuring which cell values a data area reads is awkward and easy to get wrong. The value filter is spread over four independent settings: two operators and two values. To change from a range to a single comparison, a caller has to remember to reset the second pair, or a stale bound silently keeps applying. Nothing rejects a reversed range or a NaN comparison value, and the operators and the value settings are barely documented. I want simple, documented ways to set one condition, set a range, or clear all conditions in a single call.

IDataAreaParameters exposes the value filter as four loose properties: FirstOperator, FirstValue, SecondOperator and SecondValue. Each one is a plain getter and setter, and its documentation only repeats the property name ("Gets or sets the first operator of the data area"). The DataAreaOperator enum has no member documentation, so a caller has to guess what None or Like mean and how the two conditions relate. The internal DataArea probably switches over these operators when it builds its request (it has a case for DataAreaOperator.Greater), so the enum and its order are part of the contract and must stay exactly as they are.

The weakness is in how the properties are used. Because the parameters object is mutable and the four values are independent, any reconfiguration is a sequence of property writes, and forgetting one leaves an old condition in place. Take a data area first restricted to values between 10 and 20, which gives FirstOperator GreaterOrEqual, FirstValue 10, SecondOperator LessOrEqual, SecondValue 20. If the caller then wants "greater than 0" and writes only FirstOperator = Greater and FirstValue = 0, the second pair still says LessOrEqual 20. The area then reads values in (0, 20] instead of everything above zero. Nothing warns about it. The same happens with a reversed range: FirstOperator GreaterOrEqual 20 and SecondOperator LessOrEqual 10 is accepted as is and selects nothing. A NaN value is also accepted, and no comparison with NaN is meaningful.

I want the common configurations to be single operations that always write all four properties together. The operations are one condition, an explicit pair of conditions, a range, and clearing everything, plus a quick check of whether any condition is active. I also want the documentation to say what each operator and property means, so callers who keep using the raw properties know what they are doing.

The obvious alternative the code suggests is to add methods to IDataAreaParameters itself. That would force every implementation, at least the internal DataAreaParameters class, to implement them. It would also change a public interface that may be consumed through COM, given the ComVisible attribute used on IDataArea. Extension methods in a new static class built only on the existing properties give callers the same syntax, for example area.Parameters.SetRange( 10, 20, true ). They need no change to any implementation and keep the interface identical. A new parameter object or a builder would be more machinery than four properties deserve, and the existing CreateDataArea and Parameters paths would still hand out the old object anyway.

The core operation is SetConditions, which takes both operators and both values. It validates both conditions before writing anything, so a rejected call leaves the parameters untouched instead of half updated. Then it writes FirstOperator, FirstValue, SecondOperator and SecondValue in that order. When an operator is None, the matching value is stored as 0, so a cleared condition always looks the same. That matters for anything comparing parameter states and makes ClearConditions trivially equal to SetConditions with None and 0 twice. SetCondition calls SetConditions with DataAreaOperator.None and 0 for the second pair. That directly fixes the stale-bound case: after a range, SetCondition( Greater, 0 ) yields Greater 0 and None 0, where the current property-by-property approach would have left LessOrEqual 20 behind.

SetRange takes a minimum, a maximum and an inclusive flag. Inclusive maps to GreaterOrEqual for the minimum and LessOrEqual for the maximum; exclusive maps to Greater and Less. For SetRange( 10, 20, true ) the result is GreaterOrEqual 10 and LessOrEqual 20, the same four values a careful caller writes by hand today. For SetRange( 20, 10, true ) the new code throws ArgumentOutOfRangeException naming "maximum", and nothing is written. The range helper relies on the first and second conditions being applied together, which is the natural reading of having a pair and is probably what the internal request building does. This should still be checked against DataArea before the documentation states it firmly. I word the SecondOperator comment as "applied together with the first one", which matches the range use.

Validation is kept to what the helpers can judge without knowing the server. An operator value that is not a defined DataAreaOperator member, which is possible through a cast, is rejected with ArgumentOutOfRangeException naming the operator parameter. A NaN value for an active condition is rejected too, because no comparison with NaN can select anything sensibly. NaN is allowed when the operator is None, since that value is discarded and stored as 0. I deliberately do not reject infinities, a lone second condition, or Like on a numeric value. Whether the cube accepts those is a server question, and refusing them here would invent rules the raw properties never had.

The reversed-range check uses minimum > maximum, so a NaN bound does not trip it. It then reaches the per-condition NaN check inside SetConditions, which reports the right parameter name for the first or second value. An exclusive range with equal bounds, such as SetRange( 5, 5, false ), is allowed. It describes an empty set, Greater 5 and Less 5, but it is a consistent request, and an inclusive range with equal bounds, GreaterOrEqual 5 and LessOrEqual 5, is a legitimate way to say "exactly 5".

Null handling: the extension methods are called on a possibly null reference, so SetConditions and HasConditions throw ArgumentNullException for "parameters". SetCondition, SetRange and ClearConditions all go through SetConditions and get the same behaviour. This is only what any extension method on an interface needs, not a broader change. The private CheckCondition helper takes the parameter names so exceptions point at the caller's argument rather than at the helper.

The documentation is part of the same work. Each enum member gets a summary: None means no condition, the comparison members describe the comparison with the configured value, and Like is described only as a pattern comparison, without claiming specifics. The enum keeps None = 0 and the same member order, so numeric values do not shift. The four property comments now describe them as the operator and value of the first and second value condition, with None meaning no condition. The summaries of IDataAreaParameters and of IDataArea.Parameters mention the value conditions, and the summary of IDataArea.Parameters points at the helpers. The old comments were not false, just empty, so nothing needs correcting beyond making them say something.

Nothing existing changes for callers. IDataArea and IDataAreaParameters keep every member with the same signature, so Cube.CreateDataArea, the internal DataArea and DataAreaParameters implementations, and the existing tests that call CalculateHash, SetValues, DeleteValues, Activate, Deactivate and ReadData compile and behave as before. No new import is needed, because System is already imported for Enum, ArgumentException and its derived types.

Tests should pin down the four-property result of each helper. SetCondition( Greater, 0 ) after SetRange( 10, 20, true ) leaves SecondOperator None and SecondValue 0. SetRange with inclusive true and false gives the two operator pairs. SetRange( 20, 10, true ) throws and leaves the previous values intact. SetConditions with a NaN first value under Equal throws with "firstValue" as the parameter name, while NaN under None is accepted and stored as 0. A cast value such as (DataAreaOperator)42 is rejected. ClearConditions makes HasConditions return false, and any active operator makes it return true. A test should also run a data area with a range set through the helper and confirm it reads the same cells as when the four properties are set by hand.

@@ -7,9 +7,43 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Operators used in data area.
-	/// </summary>
-	public enum DataAreaOperator { None = 0, Equal, GreaterOrEqual, Greater, LessOrEqual, Less, NotEqual, Like}
+	/// Operators used by the value conditions of a data area.
+	/// </summary>
+	public enum DataAreaOperator
+	{
+		/// <summary>
+		/// No condition.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Cell value equals the condition value.
+		/// </summary>
+		Equal,
+		/// <summary>
+		/// Cell value is greater than or equal to the condition value.
+		/// </summary>
+		GreaterOrEqual,
+		/// <summary>
+		/// Cell value is greater than the condition value.
+		/// </summary>
+		Greater,
+		/// <summary>
+		/// Cell value is less than or equal to the condition value.
+		/// </summary>
+		LessOrEqual,
+		/// <summary>
+		/// Cell value is less than the condition value.
+		/// </summary>
+		Less,
+		/// <summary>
+		/// Cell value differs from the condition value.
+		/// </summary>
+		NotEqual,
+		/// <summary>
+		/// Pattern comparison with the condition value.
+		/// </summary>
+		Like
+	}
 
 	
 	/// <summary>
@@ -56,7 +90,8 @@
 		ICell CurrentData { get;}
 
 		/// <summary>
-		/// Parameter of data area.
+		/// Parameters of the data area, including the value conditions that restrict which cells are read.
+		/// Use the helpers of <see cref="DataAreaParametersExtensions"/> to change the conditions as a whole.
 		/// </summary>
 		IDataAreaParameters Parameters { get; }
 
@@ -103,26 +138,27 @@
 
 	/// <summary>
 	/// Public interface of the parameter of data areas.
+	/// A data area can be restricted by up to two value conditions, each made of an operator and a value.
 	/// </summary>
 	public interface IDataAreaParameters : IObjectBase
 	{
 		/// <summary>
-		/// Gets or sets the first operator of the data area.
+		/// Gets or sets the operator of the first value condition. None means no condition.
 		/// </summary>
 		DataAreaOperator FirstOperator {get;set;}
 
 		/// <summary>
-		/// Gets or sets the second operator of the data area.
+		/// Gets or sets the operator of the second value condition, which is applied together with the first one. None means no condition.
 		/// </summary>
 		DataAreaOperator SecondOperator {get;set;}
 
 		/// <summary>
-		/// Gets or sets the first value of the data area.
+		/// Gets or sets the value of the first value condition.
 		/// </summary>
 		double FirstValue {get;set;}
 
 		/// <summary>
-		/// Gets or sets the second value of the data area.
+		/// Gets or sets the value of the second value condition.
 		/// </summary>
 		double SecondValue {get;set;}
 
@@ -141,4 +177,88 @@
 		/// </summary>
 		bool BaseValuesOnly {get;set;}
 	}
+
+	/// <summary>
+	/// Helpers that set the value conditions of <see cref="IDataAreaParameters"/> as a whole,
+	/// so that no operator or value of a previous condition is left behind.
+	/// </summary>
+	public static class DataAreaParametersExtensions
+	{
+		/// <summary>
+		/// Restricts the data area to cells whose value satisfies one condition. The second condition is cleared.
+		/// </summary>
+		/// <param name="parameters">Parameters of the data area.</param>
+		/// <param name="op">Operator of the condition.</param>
+		/// <param name="value">Value the cell values are compared with.</param>
+		public static void SetCondition( this IDataAreaParameters parameters, DataAreaOperator op, double value )
+		{
+			SetConditions( parameters, op, value, DataAreaOperator.None, 0 );
+		}
+
+		/// <summary>
+		/// Sets both value conditions at once. The value of a condition whose operator is None is stored as 0.
+		/// Nothing is changed if a condition is invalid.
+		/// </summary>
+		/// <param name="parameters">Parameters of the data area.</param>
+		/// <param name="firstOperator">Operator of the first condition.</param>
+		/// <param name="firstValue">Value of the first condition.</param>
+		/// <param name="secondOperator">Operator of the second condition.</param>
+		/// <param name="secondValue">Value of the second condition.</param>
+		public static void SetConditions( this IDataAreaParameters parameters, DataAreaOperator firstOperator, double firstValue, DataAreaOperator secondOperator, double secondValue )
+		{
+			if( parameters == null )
+				throw new ArgumentNullException( "parameters" );
+			CheckCondition( firstOperator, firstValue, "firstOperator", "firstValue" );
+			CheckCondition( secondOperator, secondValue, "secondOperator", "secondValue" );
+
+			parameters.FirstOperator = firstOperator;
+			parameters.FirstValue = firstOperator == DataAreaOperator.None ? 0 : firstValue;
+			parameters.SecondOperator = secondOperator;
+			parameters.SecondValue = secondOperator == DataAreaOperator.None ? 0 : secondValue;
+		}
+
+		/// <summary>
+		/// Restricts the data area to cells whose value lies between the given bounds.
+		/// </summary>
+		/// <param name="parameters">Parameters of the data area.</param>
+		/// <param name="minimum">Lower bound.</param>
+		/// <param name="maximum">Upper bound; must not be less than the lower bound.</param>
+		/// <param name="inclusive">True if cells equal to a bound are included.</param>
+		public static void SetRange( this IDataAreaParameters parameters, double minimum, double maximum, bool inclusive )
+		{
+			if( minimum > maximum )
+				throw new ArgumentOutOfRangeException( "maximum", maximum, "The maximum must not be less than the minimum." );
+			SetConditions( parameters,
+				inclusive ? DataAreaOperator.GreaterOrEqual : DataAreaOperator.Greater, minimum,
+				inclusive ? DataAreaOperator.LessOrEqual : DataAreaOperator.Less, maximum );
+		}
+
+		/// <summary>
+		/// Removes both value conditions of the data area.
+		/// </summary>
+		/// <param name="parameters">Parameters of the data area.</param>
+		public static void ClearConditions( this IDataAreaParameters parameters )
+		{
+			SetConditions( parameters, DataAreaOperator.None, 0, DataAreaOperator.None, 0 );
+		}
+
+		/// <summary>
+		/// Tells whether at least one value condition is active.
+		/// </summary>
+		/// <param name="parameters">Parameters of the data area.</param>
+		public static bool HasConditions( this IDataAreaParameters parameters )
+		{
+			if( parameters == null )
+				throw new ArgumentNullException( "parameters" );
+			return parameters.FirstOperator != DataAreaOperator.None || parameters.SecondOperator != DataAreaOperator.None;
+		}
+
+		private static void CheckCondition( DataAreaOperator op, double value, string operatorName, string valueName )
+		{
+			if( !Enum.IsDefined( typeof( DataAreaOperator ), op ) )
+				throw new ArgumentOutOfRangeException( operatorName, op, "Unknown data area operator." );
+			if( op != DataAreaOperator.None && double.IsNaN( value ) )
+				throw new ArgumentOutOfRangeException( valueName, value, "The value of a condition must be a number." );
+		}
+	}
 }
